The server backup cycle can hand ServerGO a backup that is stale or broken without anyone noticing. If a database's BACKUP fails, the previous night's .bak for that database is still in the backup folder. It gets copied to ServerGO and reported as passed, as if it were fresh. Nothing checks that a freshly written backup is readable.

One file that fails to copy stops all the remaining copies. The closing line says nothing about how the cycle went.

Wanted:
- Each new backup is verified.
- Backups that failed or did not verify are kept out of ServerGO, and the window says so.
- Remaining files keep copying when one file fails.
- The final message reports how many databases were backed up and verified, and how many files were passed.

Today `BackupServidores` runs in two separate stages. First it loops over the databases returned by `DevuelveBasesInstancia` and runs `BACKUP DATABASE @base TO DISK = @archivo WITH INIT` for each one. It shows a line on success and sends a notification on failure. Then it lists every file in `p.PathBackupBases`, and copies to `p.PathBackupBasesServerGO` each file whose extension is in `extensiones`. The two stages share no information. The copy stage knows nothing about which backups just failed.

That gap is the main problem. The backup file name depends only on the database name, `nombreBase + ".bak"`, so yesterday's file for a database is still in place when today's BACKUP fails. Take an instance with master, model, msdb and a database called Ventas; tempdb is excluded by the query. Suppose Ventas fails today. The operator gets the error email. A moment later the list shows "Pasado a ServerGO: Ventas.bak", and the old file overwrites whatever ServerGO had. The cycle ends with "Fin del backup de los servidores", with no hint that one of the four files is a day old. WITH INIT also means a failure part-way through may leave a truncated file behind, and that file would be copied just the same.

The second problem is that a BACKUP command that returns success says nothing about whether the file can be restored. SQL Server offers `RESTORE VERIFYONLY FROM DISK = ...` for exactly this check. The file already calls `server.ejecutarScript` with `SqlParameter` arguments, so I can run the verification the same way I run the backup. A variable as the disk target is valid T-SQL in RESTORE, as it already is in BACKUP. `ejecutarScript` is called with two parameters now, so it probably takes a params array, and a single parameter should be fine. I put the check in a small private method, `VerificarBackup`. It shows "Backup de la base X verificado" on success. On failure it notifies through `NotificarError`, like every other error in the class, and returns false. That keeps the loop body readable.

To connect the two stages, I collect the full path of every backup that either failed or did not verify. The path goes into a `HashSet<string>` that compares without regard to case. The backup stage already builds `archivo` with `Path.GetFullPath`. In the copy stage I apply `Path.GetFullPath` to what `Directory.GetFiles` returns, so a relative `PathBackupBases` still matches. The case-insensitive comparer matters because Windows paths are case-insensitive, while the database name and the listed file could differ in case. `HashSet` lives in System.Collections.Generic, which is already imported, so no new using is needed.

I deliberately do not delete the local .bak of a failed database. That file may be the last good backup. Removing it because tonight's run failed would make things worse. Keeping it out of ServerGO is enough. An operator can still pass it across by hand after looking at it.

I considered another design: copy only the files this cycle wrote successfully, instead of skipping the failed ones. That would quietly stop passing any other file in the folder whose extension appears in `extensiones`. The extension list is probably configured for a reason, and it may cover more than .bak. So I keep listing the directory and filtering by extension exactly as now, and only exclude the known-bad backups. Each excluded file gets its own line, "No se pasa a ServerGO: Ventas.bak (backup con error)", so the list explains why it was skipped.

The copy stage also has a single try around the whole loop. If one `File.Copy` throws, for example because the target is locked, every later file is silently skipped, and one generic error is sent. I split it up. Listing the directory keeps its own try and sends the existing message "No se pudieron pasar los backups a ServerGO" if it fails. Each copy gets its own try, and its message names the file that could not be passed. A copy failure therefore costs only that file.

For the summary I count databases that were both backed up and verified, and files actually copied. The closing line becomes "Fin del backup de los servidores: 3 de 4 bases respaldadas y verificadas, 3 archivos pasados a ServerGO" for the Ventas example. Under the present code it would read just "Fin del backup de los servidores", with four files passed. In a healthy run of those four databases it reads "4 de 4 ... 4 archivos". It keeps the old wording as a prefix, so anyone searching the log for it still finds it. The doc comment on `BackupServidores` needs to mention verification and the skipping of failed backups, or it becomes misleading.

Edge cases. If `bases` is empty, the counters stay at zero and the copy stage still runs over leftover files, as it does today. If verification fails, the backup line has already been shown and the verification error follows it, so the operator sees both facts. If the listing throws, the loop runs over an empty array and the summary reports zero files passed. Everything stays on the same thread and is called from `frmMain_Shown` as before. The constructor is unchanged, so `Application.Run(new frmMain())` and the test that creates the window in a using block still compile and behave the same.

A test should pin down three things. First, a database whose BACKUP fails while an older .bak with the same name sits in the folder must not end up in the ServerGO folder. Second, a backup that fails RESTORE VERIFYONLY is treated the same way. Third, with one unwritable target file, the remaining files are still copied, and the closing line carries the expected counts.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Un ciclo de backup: lista las bases, hace el backup de cada una y pasa los archivos a ServerGO
+        /// Un ciclo de backup: lista las bases, hace y verifica el backup de cada una y pasa los archivos a ServerGO.
+        /// Los backups que fallaron o no pasaron la verificación no se pasan a ServerGO.
         /// </summary>
         private void BackupServidores()
         {
@@ -41,35 +42,80 @@
             Directory.CreateDirectory(p.PathBackupBases);
             Directory.CreateDirectory(p.PathBackupBasesServerGO);
 
+            HashSet<string> archivosFallidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int basesOk = 0;
+            int pasados = 0;
+
             foreach (string nombreBase in bases)
             {
                 string archivo = Path.GetFullPath(Path.Combine(p.PathBackupBases, nombreBase + ".bak"));
                 if (server.ejecutarScript("BACKUP DATABASE @base TO DISK = @archivo WITH INIT", new SqlParameter("@base", nombreBase), new SqlParameter("@archivo", archivo)))
                 {
                     Mostrar(string.Format("Backup de la base {0} en {1}", nombreBase, archivo));
+                    if (VerificarBackup(server, nombreBase, archivo))
+                    {
+                        basesOk++;
+                    }
+                    else
+                    {
+                        archivosFallidos.Add(archivo);
+                    }
                 }
                 else
                 {
                     NotificarError(string.Format("No se pudo hacer el backup de la base {0}", nombreBase), null);
+                    archivosFallidos.Add(archivo);
                 }
             }
 
+            string[] archivos;
             try
             {
-                foreach (string archivo in Directory.GetFiles(p.PathBackupBases))
-                {
-                    if (extensiones.Contains(Path.GetExtension(archivo).TrimStart('.').ToUpper()))
-                    {
-                        File.Copy(archivo, Path.Combine(p.PathBackupBasesServerGO, Path.GetFileName(archivo)), true);
-                        Mostrar(string.Format("Pasado a ServerGO: {0}", Path.GetFileName(archivo)));
-                    }
-                }
+                archivos = Directory.GetFiles(p.PathBackupBases);
             }
             catch (Exception ex)
             {
                 NotificarError("No se pudieron pasar los backups a ServerGO", ex);
+                archivos = new string[0];
             }
-            Mostrar("Fin del backup de los servidores");
+
+            foreach (string archivo in archivos)
+            {
+                if (!extensiones.Contains(Path.GetExtension(archivo).TrimStart('.').ToUpper()))
+                {
+                    continue;
+                }
+                if (archivosFallidos.Contains(Path.GetFullPath(archivo)))
+                {
+                    Mostrar(string.Format("No se pasa a ServerGO: {0} (backup con error)", Path.GetFileName(archivo)));
+                    continue;
+                }
+                try
+                {
+                    File.Copy(archivo, Path.Combine(p.PathBackupBasesServerGO, Path.GetFileName(archivo)), true);
+                    Mostrar(string.Format("Pasado a ServerGO: {0}", Path.GetFileName(archivo)));
+                    pasados++;
+                }
+                catch (Exception ex)
+                {
+                    NotificarError(string.Format("No se pudo pasar a ServerGO el archivo {0}", Path.GetFileName(archivo)), ex);
+                }
+            }
+            Mostrar(string.Format("Fin del backup de los servidores: {0} de {1} bases respaldadas y verificadas, {2} archivos pasados a ServerGO", basesOk, bases.Count, pasados));
+        }
+
+        /// <summary>
+        /// Comprueba con RESTORE VERIFYONLY que el archivo de backup sea legible y esté completo
+        /// </summary>
+        private bool VerificarBackup(Server server, string nombreBase, string archivo)
+        {
+            if (server.ejecutarScript("RESTORE VERIFYONLY FROM DISK = @archivo", new SqlParameter("@archivo", archivo)))
+            {
+                Mostrar(string.Format("Backup de la base {0} verificado", nombreBase));
+                return true;
+            }
+            NotificarError(string.Format("El backup de la base {0} en {1} no pasó la verificación", nombreBase, archivo), null);
+            return false;
         }
 
         /// <summary>
